Saving a Bayer frame under a name ending in .pgm writes only the bare mosaic, with no header. The result is not a PGM file: nothing in it tells a viewer the width, height or depth, and other tools reject it. Such a save should give a proper binary PGM at the frame's own bit depth, holding the full sample values, so raw frames can be handed to ordinary image tools. A packing choice has no meaning for these files and should not affect them. Frames that are not Bayer, all other extensions, and the list of kinds the save dialog offers stay as they are.

The kind of a saved file comes from its extension in GetKind, and .pgm has no case there, so it ends up as ImageFileFormat.Raw. For a Bayer frame, the save then hands Ch0Data to RawImageCodec.Encode and writes the result straight to the stream. The summary above Save describes that output as the mosaic in 16-bit words, or bytes up to 8 bits. Nothing writes a header, so a file called .pgm lacks the one thing that makes it a PGM.

Take a 4 by 2 Bayer frame at 10 bits saved as frame.pgm. Under the present lines, with unpacked samples, the file is 16 bytes of samples and nothing else. A reader looks for P5 and finds pixel data. What I want instead is the header P5, 4 2, 1023, each on its own line, which takes 12 bytes, followed by the same eight samples in 16 bytes, 28 in total. An 8-bit frame of the same size gets the largest value 255 in an 11-byte header and then eight single bytes, 19 in total.

The byte order needs care. PGM stores two-byte samples with the high byte first, while the raw words from RawImageCodec.Encode are probably low byte first. Putting a header in front of Encode's output would therefore risk a file that opens but shows noise. The Encode call here takes samples, size, depth, packing and one more number, and I see no argument in it that chooses the order. So I write the samples in a small method of their own, EncodePgm. A sample of 291 becomes the bytes 1 and 35, in that order, whatever the codec does.

The largest value in the header is the top of the bit depth, not the brightest sample in the frame. That keeps the depth recoverable: 1023 means 10 bits even if the scene is dark. Using the actual maximum would make the same sensor produce files of different apparent depth. Depth is capped at 16, because a sample is a ushort and PGM allows nothing above 65535. A sample over the stated largest value is not legal in the format, so it is clipped; 1100 in a 10-bit frame is written as 1023.

The size comes from ChannelCropWidth and ChannelCropHeight, the same pair the raw path already gives to the codec along with Ch0Data. The header therefore describes exactly the samples that follow it. The Bayer pattern has no place in PGM, so whoever reads the file back still has to supply it. I could put it in a comment, but no general tool would act on it, and I prefer to leave the header plain.

Frames that are not Bayer are a harder question. PGM holds one channel, and these frames have three planes. Writing only the first would quietly drop colour, and refusing would turn a save that works today into a failure. I leave that branch alone, so such a frame named .pgm still gets its three planes raw. The summary on Save has to say that the PGM form is for Bayer frames, and that everything else falls under the raw rule.

GetKind now answers ImageFileFormat.PGM for the extension. The switch in the private Save sends only bitmaps and JPEGs to SaveShown, so the new kind still lands in the default branch, and the choice between the two encoders sits on the Bayer line there. The pack argument is ignored for PGM. The interactive save probably asks for a packing only when the kind is Raw, in which case the question no longer comes up for .pgm, which is right; that still has to be checked. I do not touch the kinds the dialog offers, since how it handles each one is its own matter.

A test should save a small 10-bit Bayer frame as .pgm and compare the exact bytes, with one sample whose two bytes differ so that a swapped order fails. It should do the same at 8 bits, where samples take one byte, and include a sample above the depth to pin the clipping. A save of the same frame under a raw extension should keep its present bytes. Loading the .pgm again with the sensor's pattern should give the same samples, which covers the way back as well.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace RalnoZa
 {
@@ -482,9 +483,10 @@
 
         /// <summary>
         /// Saves the first frame, the kind of file by its extension: a bitmap, JPEG or PNG of the
-        /// frame as shown; a .yuv file of the Y, Cb and Cr planes one after the other; any other
-        /// file raw, a Bayer frame as its mosaic in 16-bit words (bytes up to 8 bits), another
-        /// frame as its three planes.
+        /// frame as shown; a .yuv file of the Y, Cb and Cr planes one after the other; a .pgm
+        /// file of a Bayer frame as binary PGM (P5), its size and largest value in the header;
+        /// anything else raw, a Bayer frame as its mosaic in 16-bit words (bytes up to 8 bits),
+        /// another frame as its three planes.
         /// </summary>
         public bool Save(string file)
         {
@@ -501,6 +503,8 @@
                 case ".jpg":
                 case ".jpeg":
                     return ImageFileFormat.Jpg;
+                case ".pgm":
+                    return ImageFileFormat.PGM;
                 case ".yuv":
                     return ImageFileFormat.Yuv;
             }
@@ -525,7 +529,9 @@
                     {
                         if (data.IsBayer)
                         {
-                            byte[] bytes = RawImageCodec.Encode(data.Ch0Data, data.ChannelCropWidth, data.ChannelCropHeight, data.BPP, pack, 0);
+                            byte[] bytes = GetKind(file) == ImageFileFormat.PGM
+                                ? EncodePgm(data)
+                                : RawImageCodec.Encode(data.Ch0Data, data.ChannelCropWidth, data.ChannelCropHeight, data.BPP, pack, 0);
                             stream.Write(bytes, 0, bytes.Length);
                         }
                         else
@@ -542,6 +548,35 @@
             return true;
         }
 
+        /// <summary>
+        /// The mosaic of a Bayer frame as a binary PGM (P5) file: a header with the width, the
+        /// height and the largest value of the bit depth, then the samples row by row, one byte
+        /// each up to 8 bits, otherwise two with the high byte first. Samples above the largest
+        /// value are clipped.
+        /// </summary>
+        private static byte[] EncodePgm(ChromatixImageData data)
+        {
+            int width = data.ChannelCropWidth;
+            int height = data.ChannelCropHeight;
+            int largest = (1 << Math.Min(16, data.BPP)) - 1;
+            bool wide = largest > 255;
+            byte[] header = Encoding.ASCII.GetBytes(String.Format("P5\n{0} {1}\n{2}\n", width, height, largest));
+            byte[] bytes = new byte[header.Length + width * height * (wide ? 2 : 1)];
+            Array.Copy(header, bytes, header.Length);
+            ushort[] samples = data.Ch0Data;
+            int offset = header.Length;
+            for (int i = 0; i < width * height; ++i)
+            {
+                int value = Math.Min((int)samples[i], largest);
+                if (wide)
+                {
+                    bytes[offset++] = (byte)(value >> 8);
+                }
+                bytes[offset++] = (byte)(value & 0xFF);
+            }
+            return bytes;
+        }
+
         private static void SaveShown(ChromatixImageData data, string file)
         {
             int width = data.BitmapWidth;
